Every note row is built with a Delete handler on its numbered first cell, and nothing lets a page turn that off. A page that shows an employee's notes to someone who may read but not remove them still gets a clickable delete action on every row, including the blank new row. We need a per-row option to render a note row without the delete action while keeping the same numbering, label and layout. Existing pages that do not use the option must produce exactly the same markup as today.

Today `CreateChildControls` writes the opening markup of the row into a `CStringBuilderEx` unconditionally: the row ID, then a `TD` with class `noteButton` followed by `onclick="Javascript:Delete(` and the note ID, then the closing `);">`. For a saved note that closing piece is passed together with `m_iRecordCount + 1`, so the cell reads 1 for record 0. For a new row (note ID "-1") the closing piece carries an asterisk instead. The delete handler is fixed into the same string literals that close the tag, so there is no way to emit the cell without it.

That is the gap. A row is either deletable or nothing, and the only way for a page to hide deletion would be to post-process the generated literal or suppress the client-side `Delete` function for the whole page. Either approach works against the control, which should decide this per row.

I want a boolean property on the control, `AllowDelete`, defaulting to true and backed by a field initialised to true. A field initialiser rather than a constructor argument keeps the four-argument constructor untouched. The notes page builds rows with `new CNotesandRisks(lLinkID, iCount, sNoteID, sDefaultDate)` and never sets anything else for this purpose, so it keeps today's output. Like `Top`, `Left` and `DEFAULTDATE`, the value is only read when the children are built, and the control defers that to `Render` through `EnsureChildControls`. I will say in the property's comment that it must be set before that point, matching how the other setters are documented.

The markup split is the delicate part. I will close the class attribute with `class="noteButton"`, and only when deletion is allowed append ` onclick="Javascript:Delete(`, the note ID and `);"`. The record number and asterisk branch then only has to close the tag, so it passes `">"` with `m_iRecordCount + 1`, or `">*"`. Concatenated, the allowed case gives exactly the same characters as now. For note ID 42 at record 0 the current output is `<TR ID="Row42"><TD class="noteButton" onclick="Javascript:Delete(42);">` followed by 1, and the new lines produce that identical string. With `AllowDelete` false the same row becomes `<TR ID="Row42"><TD class="noteButton">` followed by 1. A new row with deletion disabled becomes `<TR ID="Row-1"><TD class="noteButton">*`. I keep the existing two-argument `Append` call shape for the numbered case, only shortening its string argument, so the number still lands right after the closing markup as the comment there describes. I will update that comment so it no longer implies the handler is always present.

I considered emitting a different CSS class for a non-deletable cell, so it does not look clickable. That would rely on a stylesheet rule that does not exist yet, and it would change the cell's layout. Keeping `noteButton` preserves column width and alignment. A page that wants a different cursor can style it separately. I also considered disabling the note text box and date picker under the same flag. That is a separate concern (read-only editing), and the date picker's API is defined elsewhere, so I leave the editors alone. The option only governs the delete action.

Edge cases: the new row still takes the page focus and still gets `DATE0`, whatever the flag says, because those branches do not read it. Rows with deletion disabled keep their `Row<ID>` element ID, so any client script that finds rows by ID is unaffected. The header comment at the top of the file lists what a "-1" row gets, and I will add a sentence there about the option so the summary stays complete.

A test should render a saved-note row with the default setting and compare the first literal against today's string character for character. It should then render the same row with `AllowDelete` false and assert that the literal has no `onclick` and no `Delete(` while still carrying the record number right after the closing markup of the cell. It should also cover a "-1" row in both modes to check that the asterisk survives. Finally, it should confirm that setting the property after the children were created has no effect on the already-built literal, which documents the ordering rule.

Nothing else in the class reads the new field, and no name that callers use changes. The only observable difference is the missing handler when a page opts out.

@@ -3,7 +3,9 @@
  * picker for NOTES.DATE, both tied to record m_iRecordCount. The constructor fixes the employee,
  * record, note ID and default date. Top, Left and DEFAULTDATE are copied into the date picker when
  * the children are built, so they must be set before then. A note ID of "-1" marks a new row: it
- * shows an asterisk, gets the date picker ID DATE0 and takes the page's focus.
+ * shows an asterisk, gets the date picker ID DATE0 and takes the page's focus. AllowDelete (true
+ * by default) decides whether the numbered first cell carries the Delete handler; like Top and
+ * Left it is read when the children are built.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,7 @@
 		protected int m_iRecordCount=0;
 		protected bool bPost = false;
 		protected string m_sNoteID;
+		protected bool m_bAllowDelete = true;
 		
 		#endregion
 
@@ -81,6 +84,17 @@
 			set { m_sDefaultDate = value; }
 		}
 
+		/// <summary>
+		/// When false the row's numbered cell is rendered without the Delete handler, so the note
+		/// cannot be removed from this row. Defaults to true. Read when the children are built, so
+		/// it must be set before then, like Top and Left.
+		/// </summary>
+		public bool AllowDelete
+		{
+			set { m_bAllowDelete = value; }
+			get { return m_bAllowDelete; }
+		}
+
 		// The pages add these rows while rendering, after the prerender pass that would create their children.
 		protected override void Render(HtmlTextWriter htwWriter) { EnsureChildControls(); base.Render(htwWriter); }
 
@@ -90,18 +104,25 @@
 			CStringBuilderEx sbTemp = new CStringBuilderEx();
 			sbTemp.Append("<TR ID=\"Row");
 			sbTemp.Append(m_sNoteID);
-			sbTemp.Append("\"><TD class=\"noteButton\" " );
-			sbTemp.Append("onclick=\"Javascript:Delete(");
-			sbTemp.Append(m_sNoteID);
+			sbTemp.Append("\"><TD class=\"noteButton\"" );
+			if (m_bAllowDelete)
+			{
+				// Only deletable rows carry the handler; the cell keeps its class either way so
+				// the layout does not change.
+				sbTemp.Append(" onclick=\"Javascript:Delete(");
+				sbTemp.Append(m_sNoteID);
+				sbTemp.Append(");\"");
+			}
             if (m_sNoteID != "-1")
             {
-                // A saved note's cell receives m_iRecordCount + 1 after the closing markup, so
-                // record 0 is labelled 1; a new row shows an asterisk instead.
-                sbTemp.Append(");\">",  m_iRecordCount + 1);
+                // A saved note's cell receives m_iRecordCount + 1 after the closing markup of the
+                // cell, with or without the handler, so record 0 is labelled 1; a new row shows an
+                // asterisk instead.
+                sbTemp.Append(">",  m_iRecordCount + 1);
             }
             else
             {
-                sbTemp.Append(");\">*");
+                sbTemp.Append(">*");
             }
             sbTemp.Append("</TD><TD class=\"note\">\n");
 
